When a spin is requested for a jackpot type that is not on the wheel, the wheel stops one segment short of where it started but remembers the old segment, so every later spin lands wrong. It should rest on its starting segment and keep later spins accurate.

GetAngleOffset walks JackpotTypeSequence from the resting index and writes the loop counter into m_DeltaBetweenSegments on every pass, before it knows whether that entry matches m_SelectedWinningType. When something matches, the last value written is the right step count. When nothing matches, the loop runs out with the counter at Length - 1, while the index, as the summary says, has come back to where it began. The returned angle and the stored m_SelectedTypeIndex then describe two different segments.

With 8 entries, 8 segments and a start of 0, an absent type gives a count of 7 and an offset of 315 degrees, yet index 0 is stored. If the next request is for a type found first at index 3 on a counterclockwise wheel, the method returns 135, which is correct from index 0 but not from where the wheel really stands. The error of one segment carries on into each later spin.

I want the count to start at 0 and be set only when a match is found. The absent type then returns 0 with index 0 stored, and the following request for index 3 still returns 135, now from the right position. The alternative is to keep the 315 degrees and store an index one step short of the start, but that would rest the wheel on a neighbouring jackpot nobody asked for. Staying on the starting segment is no more a win for the requested type, but it is predictable and keeps angle and index in agreement. Throwing would be harsher than callers get today.

Matches are unaffected, including a winner already at rest, which still counts 0. An empty sequence skips the loop and also yields 0. The room pop-out passes its display targets to BeginSpin; whether one can be missing from the wheel still has to be checked. A test should pin the offset and stored index after an absent type, in both directions, and then the offset of a valid spin that follows. The summary describes the old count, so it has to change too.

@@ -192,20 +192,24 @@
         /// Walks the sequence from the current resting index in the spin direction until it reaches
         /// m_SelectedWinningType, counting steps in m_DeltaBetweenSegments, and returns steps times
         /// the segment angle. With 8 entries, a start of 0, a counterclockwise wheel and the winner
-        /// at index 3, it returns 135. If no entry matches, the count ends at Length - 1 and the
-        /// index ends back where it started.
+        /// at index 3, it returns 135. If no entry matches, the count stays 0 and the index ends
+        /// back where it started, so the result is 0 and the wheel rests on the segment it
+        /// started from.
         /// </summary>
         protected virtual float GetAngleOffset()
         {
             int CurrentIndex = m_SelectedTypeIndex;
             bool bRotateClockWise = (m_SpinningWheelBitMask & ESpinningWheelFlags.SWF_ClockWise) != 0;
 
+            // Only a match sets the count. The angle has to agree with the index stored below, and
+            // a walk without a match ends on the index it started from.
+            m_DeltaBetweenSegments = 0;
+
             for (int i = 0; i < JackpotTypeSequence.Length; ++i)
             {
-                m_DeltaBetweenSegments = i;
-
                 if (JackpotTypeSequence[CurrentIndex] == m_SelectedWinningType)
                 {
+                    m_DeltaBetweenSegments = i;
                     break;
                 }
 
@@ -218,7 +222,8 @@
             }
 
             // Stored so the next spin counts from where this one stops; the whole turns leave that
-            // segment in the same place.
+            // segment in the same place. Without a match this is the starting index again, which
+            // fits the zero offset returned below.
             m_SelectedTypeIndex = CurrentIndex;
 
             return (FullCircle / m_Segments) * m_DeltaBetweenSegments;
